The account plausibility check answers only yes or no. When a name and password are turned down, the caller cannot tell whether the name was missing, too long or badly formed, or whether the password was missing, too short or too long. Anything that wants to explain the refusal has to repeat the rules itself and keep that copy in step. Callers should be able to ask which rule a pair breaks first, with short and long passwords told apart. The existing yes/no check must keep giving the same answer for every pair.

IsPlausible runs a series of checks on a name and password and collapses every outcome into a bool. A blank name, an empty password, a name over MaxAccountNameLength, a password outside its bounds and a name that is not well formed all end in the same false. By the time that value reaches a caller, the one thing that made the pair unacceptable is gone, although the method knew it exactly at the point where it returned.

The need is therefore not a new rule but a richer answer from the rules that exist. I want a second public method, FindProblem, which takes the same two strings and returns a value of a small enum, Problem, with None for a pair that passes. The checks move into that method, and IsPlausible becomes a comparison of its result with Problem.None. That leaves one place where the rules are written, so the yes/no answer and the explanation cannot drift apart.

The code suggests another route: callers could combine the public MaxPasswordLength and IsWellFormedAccountName to work out the reason on their own. That repeats both the conditions and their order outside the class, which is the awkwardness I want to remove. Returning a message string is also possible, but wording belongs to whoever shows it, and a string is poor to branch on. An enum names the rule and leaves the presentation alone. I nest it in AccountRules because it has meaning only beside these checks, and because a name as general as Problem could otherwise collide with another type in the namespace.

The order of the checks now matters to callers, where before it had no visible effect. I keep it as it stands: missing name, missing password, name length, password length, then the shape of the name. Only the first broken rule is reported, so a pair with two faults yields one value. I considered a flags enum that collects every fault, but the present code stops early on purpose, with a comment saying that an overlong name is rejected without walking it. Reporting the first fault preserves that, and the documentation on the enum and the method says so.

The password length condition needs more than a changed return value. Today it joins the lower and upper bounds with an or, so it cannot say which side failed. I split it into two checks with the same strict comparisons, which means a password of exactly MinPasswordLength or exactly MaxPasswordLength characters is still admitted. The two bounds cannot both be broken by one password, so their relative order is of no consequence.

Take the name "bob" with a password of 200 characters. Under the present lines the upper bound of 128 is exceeded and IsPlausible returns false, with nothing more to learn. Under the new lines FindProblem returns Problem.PasswordTooLong, and IsPlausible still returns false. Take instead the name "bob!" with a password of 20 letters: today the final well-formedness call gives false, since names are restricted to ASCII letters and digits, and afterwards FindProblem returns Problem.AccountNameMalformed. A name made only of spaces is caught by the first check, so it counts as AccountNameMissing and not as malformed, while a password made only of spaces is still judged by its length.

The account authenticator in the networking project calls IsPlausible with an account and a password. Its signature and results are unchanged, so that call compiles and behaves as it does now. Whether the authenticator should pass the reason on is a separate decision for that code, and I leave it alone. None comes first in the enum, so the default value means that no rule is broken.

A test should pin one pair for each enum value, plus the boundaries: passwords at both limits and one character beyond each, and a name at MaxAccountNameLength and one over. It should also fix the precedence, for instance an overlong name with a too-short password giving AccountNameTooLong, and a malformed name with a too-short password giving PasswordTooShort. Finally, for all of those pairs, IsPlausible should be true exactly when FindProblem gives None.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plausibility checks for account names and passwords. Account names are
-    /// restricted to ASCII letters and digits.
+    /// restricted to ASCII letters and digits. For a pair that is turned down, the
+    /// first rule it breaks can be asked for.
     /// </summary>
     public static class AccountRules
     {
@@ -22,37 +23,72 @@
         public const int MaxPasswordLength = 128;
 
         /// <summary>
+        /// The rules a name/password pair can break, in the order they are checked.
+        /// </summary>
+        public enum Problem
+        {
+            /// <summary>No rule is broken.</summary>
+            None,
+            /// <summary>The name is null, empty or only white space.</summary>
+            AccountNameMissing,
+            /// <summary>The password is null or empty.</summary>
+            PasswordMissing,
+            /// <summary>The name exceeds <see cref="MaxAccountNameLength"/>.</summary>
+            AccountNameTooLong,
+            /// <summary>The password falls short of <see cref="MinPasswordLength"/>.</summary>
+            PasswordTooShort,
+            /// <summary>The password exceeds <see cref="MaxPasswordLength"/>.</summary>
+            PasswordTooLong,
+            /// <summary>The name holds something other than ASCII letters and digits.</summary>
+            AccountNameMalformed
+        }
+
+        /// <summary>
         /// Whether a name/password pair could be an account at all: both present,
         /// the name within its length and well formed, and the password within its
         /// length bounds.
         /// </summary>
         public static bool IsPlausible(string account, string password)
         {
+            return FindProblem(account, password) == Problem.None;
+        }
+
+        /// <summary>
+        /// The first rule a name/password pair breaks, or <see cref="Problem.None"/>
+        /// when the pair is plausible. Later rules are not looked at.
+        /// </summary>
+        public static Problem FindProblem(string account, string password)
+        {
             // A name of only spaces fails here, while a password of only spaces passes this gate
             // and is judged by its length alone.
             if (string.IsNullOrWhiteSpace(account))
             {
-                return false;
+                return Problem.AccountNameMissing;
             }
 
             if (string.IsNullOrEmpty(password))
             {
-                return false;
+                return Problem.PasswordMissing;
             }
 
             // The length cap is checked before the character scan so an overlong name is rejected
             // without walking it.
             if (account.Length > MaxAccountNameLength)
             {
-                return false;
+                return Problem.AccountNameTooLong;
             }
 
-            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            if (password.Length < MinPasswordLength)
             {
-                return false;
+                return Problem.PasswordTooShort;
             }
 
-            return IsWellFormedAccountName(account);
+            if (password.Length > MaxPasswordLength)
+            {
+                return Problem.PasswordTooLong;
+            }
+
+            return IsWellFormedAccountName(account) ? Problem.None : Problem.AccountNameMalformed;
         }
 
         /// <summary>
